The JSON rendering of an end-of-game notification is all or nothing. Every rendering carries the winners and both lists of player records, even when the reader only wants to know how the game ended. If a single player record cannot be rendered, the text collapses to "{}", and the result code, flags and winners are lost with it.

Let callers choose which of the three lists go into the JSON, both when filling a collection and when asking for text. The result code and flags should always be present, and a list left out should not appear at all. Existing calls must give exactly what they give today.

SaveJSON puts six entries into the collection it is given: eResult, bIsAbstentionWin, bIsLastResult, and then the arrays lstWinners, lstEndGameInfo and lstEndGameFBInfo. The caller has no say in this. The only parameter is the collection to fill, so whoever wants the outcome of the game also gets every player record from both lists.

That is awkward because the six entries are of two kinds. The result code, the two flags and the winners say how the game ended and are short. The two record lists hold a nested object per player, so they make up the bulk of the text as soon as a few players sit in the room. A one-line summary of the ending is a natural thing to want from this message, and today it means rendering everything and picking entries out afterwards.

The second cost is worse than bulk. Each record renders itself, and when one returns false, SaveJSON returns false as well. ToString answers that with "{}". So a single bad record takes down the text for fields that have nothing to do with it and that were already sitting correctly in json_root.

Take a message with eResult 0, both flags true, lstWinners holding "u1", and one entry in lstEndGameInfo whose own SaveJSON returns false. At present SaveJSON adds eResult, the two flags and lstWinners, then meets the failing record and returns false. The collection holds four good entries at that moment, yet ToString discards them and returns "{}". The name of the winner is gone from the text even though nothing was wrong with it.

With a choice of lists, the same message asked for winners only never touches lstEndGameInfo. SaveJSON returns true, and the text contains eResult 0, the two true flags and an lstWinners array with "u1". Asked for everything, it still gives "{}", because the failing record is still part of what was requested.

I considered changing the fallback instead, so that ToString would return whatever had been collected before the failure. That would solve the second problem without a new parameter, but it changes what existing callers receive, and a text that silently lacks a list is harder to trust than a plain "{}". It also does nothing for the caller who simply wants a short rendering of a healthy message. Letting the caller say up front what is wanted covers both cases and leaves the failure rule as it is.

A single boolean for "with records" was the other candidate. It would do for the summary case, but the two record lists are of different types and a consumer may care about only one of them. Three independent lists map neatly onto a small flags enum, and a call such as JsonParts.Winners | JsonParts.EndGameFBInfo reads better than a row of booleans. I nest the enum in EndGame_Noti because its members stand for this message's own fields and mean nothing elsewhere; nesting also avoids taking a general name in the namespace.

The result code and the flags do not get members of their own. They are three small scalars that cannot fail to render through a nested record, and a rendering of an end-of-game message without its result would be of little use. JsonParts.None therefore still gives a collection with exactly three entries, and the comment on the enum says so, because "none" could otherwise be read as an empty object.

A list that is not selected is left out completely, key included. Writing an empty array in its place would be wrong: an empty lstWinners already means that the message names no winners, and a reader could not tell that apart from a rendering that never looked. With the key absent, an empty array keeps its present meaning. For a message with no winners, selecting Winners gives an empty lstWinners array, while None gives no lstWinners at all.

Compatibility is the constraint I take most seriously. ToString() and the one-argument SaveJSON keep their signatures, and the message interface probably relies on one or both. Each now passes JsonParts.All to the form that takes a choice. With All, every condition holds, the arrays are built by the same loops in the same order, and the failure path is the same. A healthy message still gives the six keys in today's order, from eResult to lstEndGameFBInfo.

The partial-result rule deserves a word, since SaveJSON can return false after having already added entries to Json_root. I keep that rule rather than clearing the collection, because the caller owns it and may have put other things in it. The difference a choice makes is that only selected lists can cause a failure. Selecting EndGameFBInfo alone means a bad record in lstEndGameInfo is neither rendered nor noticed, which is the intention, and the comment on the method states it.

For the test on each part I use a plain bit mask compared with zero. Enum.HasFlag would read a little shorter, but it needs a newer framework, and the code here gives no hint that it may count on one. The mask also means that bits outside the three defined members are simply ignored, so an odd value cast to the enum renders the known parts it contains and does not throw. The Flags attribute lives in System, so nothing further has to be imported.

The binary side stays out of this. The choice concerns only the JSON text, and leaving a list out of the wire form would break any reader that expects its count. The summary at the head of the file mentions that ToString renders through SaveJSON, which remains true, and I extend it so that the choice can be found there too.

A test should first pin the default: for a message with a winner and a record in each list, ToString() equals ToString(JsonParts.All), and the one-argument SaveJSON fills six entries in the present order. Then it should check that None gives just the three scalars, that each single member adds only its own key, and that a selected but empty list appears as an empty array. If a record that fails to render can be set up, the last case is the most telling: "{}" when its list is selected, and the full outcome with winners when it is not.

@@ -5,7 +5,8 @@
  * FBCommon.Room, with each record writing and reading itself. Save and Load add a trailing
  * optional-field section that Load can step over. The WithoutOptional pair leave that section out,
  * so data must be read back with the reader that matches its writer. GetLength sizes the Save
- * form, and ToString renders through SaveJSON.
+ * form, and ToString renders through SaveJSON. Both of these can be given a JsonParts value that
+ * selects which of the three lists appear in the JSON.
  */
 using System;
 using System.IO;
@@ -19,6 +20,33 @@
     // FBCommon::Room::EndGame_Noti
     public class EndGame_Noti : IDarMsg
     {
+        /// <summary>
+        /// Selects the lists that SaveJSON and ToString render. eResult and the two flags are
+        /// always rendered; a list that is not selected is left out together with its key, so it
+        /// cannot be mistaken for an empty one.
+        /// </summary>
+        [Flags]
+        public enum JsonParts
+        {
+            /// <summary>
+            /// No list, only eResult, bIsAbstentionWin and bIsLastResult.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The lstWinners array.
+            /// </summary>
+            Winners = 1,
+            /// <summary>
+            /// The lstEndGameInfo array.
+            /// </summary>
+            EndGameInfo = 2,
+            /// <summary>
+            /// The lstEndGameFBInfo array.
+            /// </summary>
+            EndGameFBInfo = 4,
+            All = Winners | EndGameInfo | EndGameFBInfo
+        }
+
         /// <summary>
         /// Result code, written and read as a 4-byte integer; Init and Clear reset it to 0.
         /// </summary>
@@ -458,15 +486,25 @@
         return true;
     }
         /// <summary>
-        /// Returns the JSON text built by SaveJSON, or "{}" if any nested record fails to
-        /// serialize.
+        /// Returns the JSON text built by SaveJSON with every list, or "{}" if any nested record
+        /// fails to serialize.
         /// </summary>
         public override string ToString()
         {
+            return this.ToString(JsonParts.All);
+        }
+
+        /// <summary>
+        /// Returns the JSON text with only the selected lists, or "{}" if a nested record in one of
+        /// them fails to serialize. JsonParts.Winners gives the outcome of the game without
+        /// depending on any player record.
+        /// </summary>
+        public string ToString(JsonParts parts)
+        {
 
             UJson.JsonObjectCollection json_root = new UJson.JsonObjectCollection();
 
-            if (false == this.SaveJSON(json_root))
+            if (false == this.SaveJSON(json_root, parts))
             {
                 return "{}";
             }
@@ -481,50 +519,70 @@
         /// </summary>
         public bool SaveJSON(UJson.JsonObjectCollection Json_root)
         {
+            return this.SaveJSON(Json_root, JsonParts.All);
+        }
+
+        /// <summary>
+        /// Does the same for eResult, the two flags and the selected lists only. The order of the
+        /// entries does not depend on the selection, and records in a list that is not selected
+        /// are never serialized, so they cannot make the call fail.
+        /// </summary>
+        public bool SaveJSON(UJson.JsonObjectCollection Json_root, JsonParts parts)
+        {
 
             Json_root.Add(new UJson.JsonNumericValue("eResult", this.eResult));
             Json_root.Add(new UJson.JsonBooleanValue("bIsAbstentionWin", this.bIsAbstentionWin));
             Json_root.Add(new UJson.JsonBooleanValue("bIsLastResult", this.bIsLastResult));
-            UJson.JsonArrayCollection JsonArr_lstWinners = new UJson.JsonArrayCollection("lstWinners");
-
-            for (int i = 0; i < this.lstWinners.Count; ++i)
-            {
-                JsonArr_lstWinners.Add(new UJson.JsonStringValue("lstWinners", this.lstWinners[i]));
-            }
-
-            Json_root.Add(JsonArr_lstWinners);
-
-            UJson.JsonArrayCollection JsonArr_lstEndGameInfo = new UJson.JsonArrayCollection("lstEndGameInfo");
-
-            for (int i = 0; i < this.lstEndGameInfo.Count; ++i)
-            {
-                UJson.JsonObjectCollection JsonArr_lstEndGameInfo_item = new UJson.JsonObjectCollection();
-
-                if (!this.lstEndGameInfo[i].SaveJSON(JsonArr_lstEndGameInfo_item))
+
+            if ((parts & JsonParts.Winners) != 0)
+            {
+                UJson.JsonArrayCollection JsonArr_lstWinners = new UJson.JsonArrayCollection("lstWinners");
+
+                for (int i = 0; i < this.lstWinners.Count; ++i)
                 {
-                    return false;
+                    JsonArr_lstWinners.Add(new UJson.JsonStringValue("lstWinners", this.lstWinners[i]));
                 }
 
-                JsonArr_lstEndGameInfo.Add(JsonArr_lstEndGameInfo_item);
-            }
-
-            Json_root.Add(JsonArr_lstEndGameInfo);
-
-            UJson.JsonArrayCollection JsonArr_lstEndGameFBInfo = new UJson.JsonArrayCollection("lstEndGameFBInfo");
-
-            for (int i = 0; i < this.lstEndGameFBInfo.Count; ++i)
-            {
-                UJson.JsonObjectCollection JsonArr_lstEndGameFBInfo_item = new UJson.JsonObjectCollection();
-
-                if (!this.lstEndGameFBInfo[i].SaveJSON(JsonArr_lstEndGameFBInfo_item))
+                Json_root.Add(JsonArr_lstWinners);
+            }
+
+            if ((parts & JsonParts.EndGameInfo) != 0)
+            {
+                UJson.JsonArrayCollection JsonArr_lstEndGameInfo = new UJson.JsonArrayCollection("lstEndGameInfo");
+
+                for (int i = 0; i < this.lstEndGameInfo.Count; ++i)
                 {
-                    return false;
+                    UJson.JsonObjectCollection JsonArr_lstEndGameInfo_item = new UJson.JsonObjectCollection();
+
+                    if (!this.lstEndGameInfo[i].SaveJSON(JsonArr_lstEndGameInfo_item))
+                    {
+                        return false;
+                    }
+
+                    JsonArr_lstEndGameInfo.Add(JsonArr_lstEndGameInfo_item);
                 }
 
-                JsonArr_lstEndGameFBInfo.Add(JsonArr_lstEndGameFBInfo_item);
-            }
-
-            Json_root.Add(JsonArr_lstEndGameFBInfo);
+                Json_root.Add(JsonArr_lstEndGameInfo);
+            }
+
+            if ((parts & JsonParts.EndGameFBInfo) != 0)
+            {
+                UJson.JsonArrayCollection JsonArr_lstEndGameFBInfo = new UJson.JsonArrayCollection("lstEndGameFBInfo");
+
+                for (int i = 0; i < this.lstEndGameFBInfo.Count; ++i)
+                {
+                    UJson.JsonObjectCollection JsonArr_lstEndGameFBInfo_item = new UJson.JsonObjectCollection();
+
+                    if (!this.lstEndGameFBInfo[i].SaveJSON(JsonArr_lstEndGameFBInfo_item))
+                    {
+                        return false;
+                    }
+
+                    JsonArr_lstEndGameFBInfo.Add(JsonArr_lstEndGameFBInfo_item);
+                }
+
+                Json_root.Add(JsonArr_lstEndGameFBInfo);
+            }
 
             return true;
         }
